The enlarged order-remarks dialog throws away whatever the user typed, without warning, whenever it is left by any way other than OK: the CANCELAR button, the Esc key or the window's close box. A long remark can be lost to one stray Esc. When the dialog is editable and the text has changed, closing without OK should first ask whether to discard the changes. Answering no keeps the dialog open with the text intact. Read-only orders, unchanged text and confirming with OK should close exactly as they do now.

Today the form keeps the remark in `Observacao`, copies it into a multiline `_txtObservacao`, and writes the box's text back into `Observacao` only in the OK button's click handler. The CANCELAR/FECHAR button has `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc triggers it too. Neither path, nor the title-bar close box, checks anything. The caller assigns `dialog.Observacao` back to the order's remarks box whatever the result, and on those paths that is still the original text. Everything typed in the larger box disappears without a word. This box exists for writing long remarks, so losing them this way is a real gap.

The natural place to catch every way out is the form's `FormClosing` event. The alternative the code suggests is to put the question in the CANCELAR click handler. That would miss the close box, and it would have to undo the automatic close that `DialogResult.Cancel` triggers. `FormClosing` sees the button, Esc and the close box alike, and cancelling it keeps a modal dialog open. I register it with a lambda next to `CancelButton = btnFechar;`, matching how the file already wires `Click` and `Shown`, and send it to a private method that makes the decision.

That method returns early when `DialogResult` is already `OK`. The OK handler sets the result and stores the text before calling `Close()`, so confirming never asks. It also returns early for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where a blocking question would only get in the way. For the others I use `CloseReason` as an exclusion list rather than requiring `UserClosing`, because a modal dialog closed through a button's `DialogResult` probably does not report `UserClosing`. A test that only let `UserClosing` through would skip the CANCELAR button and Esc, which are the paths that matter most.

To decide whether anything changed, I compare the box's text with a snapshot taken right after `_txtObservacao.Text = Observacao;`, not with `Observacao` itself. The edit control may adjust what it was given, line breaks in particular. Comparing against the raw parameter could then report a change the user never made and ask on every cancel. The snapshot holds the text as the box showed it at opening, so only real typing counts. The comparison is ordinal, because any difference in characters, case included, is an edit worth protecting. For read-only orders `ReadOnly` is set, so the text cannot differ and the question never appears. I therefore do not need to store `editavel` separately.

The question goes through `MessageBox.Show` with the form as owner and the form's own `Text` as caption. It offers Yes/No with No as the default button, so an accidental Enter keeps the work. On Yes the method returns and the close goes ahead exactly as today. On No it sets `e.Cancel`, resets `DialogResult` to `None` so the modal loop does not end anyway, and puts focus back in the text box.

An example. The dialog opens editable with "Entregar à tarde", the user appends " após 14h" and presses Esc. Today the form closes, `Observacao` is still "Entregar à tarde", and the caller writes that back, so the addition is gone. With the change, the box holds "Entregar à tarde após 14h", which differs from the snapshot, and the question appears. No leaves the dialog open with the longer text. Yes closes it with the same result as today. If the same user opens the dialog and presses Esc without typing, the text equals the snapshot and the dialog closes at once, as before.

Callers see no change in contract. `Observacao` keeps the same meaning and the dialog's results are still OK or Cancel. The only visible difference is the question on a discarding close. The class summary says what `Observacao` holds and when, so I extend it to mention the confirmation, and I add a short comment on the new snapshot field.

A test should pin down five cases. Closing with OK after an edit never asks. Cancel, Esc or the close box after an edit asks, and answering No leaves the form open with `DialogResult` at `None` and the typed text intact. Answering Yes closes it with `Observacao` unchanged. A read-only dialog and an untouched editable dialog close without any question.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Enlarged view of the order remarks. Read-only orders show the text without the OK button;
-/// Observacao holds the edited text once the dialog closes with OK.
+/// Observacao holds the edited text once the dialog closes with OK. Leaving an editable dialog
+/// any other way after changing the text asks before the changes are thrown away.
 /// </summary>
 public sealed class ObservacaoPedidoForm : BaseForm
 {
     private readonly TextBox _txtObservacao = new();
+    // Text as the box showed it on opening; compared on close to tell whether anything was typed.
+    private readonly string _textoInicial;
 
     public string Observacao { get; private set; }
 
@@ -29,6 +32,7 @@
         _txtObservacao.ScrollBars = ScrollBars.Vertical;
         _txtObservacao.ReadOnly = !editavel;
         _txtObservacao.Text = Observacao;
+        _textoInicial = _txtObservacao.Text;
 
         var corpo = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 16, 16, 8) };
         corpo.Controls.Add(_txtObservacao);
@@ -55,6 +59,7 @@
             botoes.Controls.Add(btnOk);
         }
         CancelButton = btnFechar;
+        FormClosing += (_, e) => ConfirmarDescarte(e);
 
         Controls.Add(corpo);
         Controls.Add(botoes);
@@ -64,4 +69,29 @@
             _txtObservacao.SelectionStart = _txtObservacao.TextLength;
         };
     }
+
+    private bool PossuiAlteracoes() =>
+        !string.Equals(_txtObservacao.Text, _textoInicial, StringComparison.Ordinal);
+
+    // CANCELAR, Esc and the window's close box all end here; only OK carries the text back to the order.
+    private void ConfirmarDescarte(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK
+            || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing
+            || !PossuiAlteracoes())
+            return;
+
+        var resposta = MessageBox.Show(this,
+            "A observação foi alterada. Descartar as alterações?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (resposta == DialogResult.Yes)
+            return;
+
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
+        _txtObservacao.Focus();
+    }
 }
